The skill item's upgrade figures can only be read at two points: the current level and exactly one level above it. That covers a one-step preview, but not an upgrade screen that shows the result of raising a skill by several levels at once, or one that shows what a lower level gave. Such a screen would have to copy the scaling rules from the skill item, and the copy would drift when those rules change. Skill items should report each of their four level-scaled figures at any number of levels away from their current level, using the existing rules.

The enhancement section of the skill item has six read-only properties, all built from the stats row in Data and the private counter levelData. BaseCoefficient is Critical times the level. CalcCurrentBonus and NextLevelRatio are Mana times the level and times the level plus one. CalcLevelRate and NextLevelRate do the same with Accuracy. CalcUnitRemainder is Defense minus the level times Evasion. So there are four formulas. Two of them can be read at level and level plus one, and two can be read only at the current level.

The gap follows from that shape. Each property writes its formula inline with levelData.Value, or levelData.Value + 1, fixed in place. levelData is private, so code outside the class cannot learn the level it would need to redo the formulas itself. An upgrade view that previews two or three steps ahead has nothing to call. The inventory code already deals with batches of items, for example a ten-slot sacrifice array in the making panel, so multi-step upgrades are a likely next need. Today the only route is to copy the Critical, Mana, Accuracy and Defense/Evasion rules into UI code.

I want each formula written once, as a method that takes an offset from the current level, and the existing properties rewritten to call those methods. The methods are GetBaseCoefficientAfter, GetBonusAfter, GetLevelRateAfter and GetUnitRemainderAfter, each taking an int nAddLevel. CalcCurrentBonus becomes GetBonusAfter( 0 ) and NextLevelRatio becomes GetBonusAfter( 1 ). The Accuracy pair follows the same pattern, and BaseCoefficient and CalcUnitRemainder pass 0. The formula then lives in one place, and a later change to the scaling rules reaches the current, next and preview figures together.

I am choosing an offset over an absolute level on purpose. The code itself suggests the absolute approach, since the properties only ever multiply by a level. But an absolute level would force callers to know the current level, and that would mean exposing levelData. The class keeps levelData private, and how it relates to Grade2, which the rest of the item uses for the visible "+N", is not settled here. An offset keeps the counter private and still answers the real question, what the figure becomes N levels from now. It also lines up with the existing Next* properties, which already amount to "offset one".

Each new method computes levelData.Value + nAddLevel once and applies the same arithmetic as the current line. The operand order stays the same: Data.Critical * level, Data.Mana * level, Data.Accuracy * level, and Data.Defense - level * Data.Evasion. That keeps the int-to-float promotion and the evaluation order exactly as they are. For offset 0 the expression is exactly levelData.Value, and for offset 1 it is levelData.Value + 1, so every existing property returns the same value it returns now. The explanatory comments in those properties stay true. Linear scaling still holds, and NextLevelRatio still uses level plus one, now through the offset.

Here are two worked examples. Take a row with Mana 2 and a current level of 3. CalcCurrentBonus gives 6 and NextLevelRatio gives 8, both now and after the change. GetBonusAfter( 3 ) gives 2 * 6 = 12, a value nothing can produce today. Take Defense 10, Evasion 1.5 and level 2. CalcUnitRemainder gives 7 as before, and GetUnitRemainderAfter( 2 ) gives 10 - 4 * 1.5 = 4.

Negative offsets are allowed and give the figure at a lower level. GetBaseCoefficientAfter( -1 ) at level 4 with Critical 0.5 gives 1.5. I am not clamping the resulting level at zero or at any cap. The present properties do not clamp either, CalcUnitRemainder can already go below zero, and a clamp inside the shared methods would change what the existing properties return whenever levelData holds an out-of-range value. Bounding the offset to a valid upgrade range is a job for the caller, which knows the rules of its screen. I say so in a comment on the new methods.

The null behaviour does not change. Like the properties, the new methods read Data directly, so they throw while no stats row was found. HasScriptInfo remains the way to check for a row first. I am not adding a guard that the properties themselves do not have, because the two paths should behave the same.

Nothing else has to change. The JSON and binary loaders, Init and the stored layout do not touch these figures. No caller of the existing properties sees a different value. The new methods are only additions to the public surface of SkillItem. I still have to check that no other partial part of the class already declares members with these names. The names are specific enough that a clash is unlikely.

A test should pin the equivalence first. For a few rows and levels, each property must equal its method at offset 0, and each Next* property must equal its method at offset 1. A second case should check values at a larger offset, such as the Mana 2, level 3, offset 3 example giving 12. A third should check the remainder with a negative offset, so that the subtraction order is fixed and the sign of nAddLevel is handled as documented.

@@ -283,7 +283,7 @@
 			get
 			{
 				// Row values scale linearly with level, e.g. Critical 0.5 at level 4 gives 2.0.
-				return Data.Critical * levelData.Value;
+				return GetBaseCoefficientAfter( 0 );
 			}
 		}
 
@@ -292,7 +292,7 @@
 		{
 			get
 			{
-				return Data.Mana * levelData.Value;
+				return GetBonusAfter( 0 );
 			}
 		}
 		// 고유 실수치
@@ -301,7 +301,7 @@
 			get
 			{
 				// Uses level plus one, so Mana 2 at level 3 gives 6 now and 8 next.
-				return Data.Mana * ( levelData.Value + 1 );
+				return GetBonusAfter( 1 );
 			}
 		}
 
@@ -310,7 +310,7 @@
 		{
 			get
 			{
-				return Data.Accuracy * levelData.Value;
+				return GetLevelRateAfter( 0 );
 			}
 		}
 		// 고유 실수치
@@ -318,7 +318,7 @@
 		{
 			get
 			{
-				return Data.Accuracy * ( levelData.Value + 1 );
+				return GetLevelRateAfter( 1 );
 			}
 		}
 		
@@ -328,8 +328,47 @@
 			get
 			{
 				// Evasion is taken off per level, e.g. Defense 10, Evasion 1.5 and level 2 give 7.
-				return Data.Defense - levelData.Value * Data.Evasion;
-			}
+				return GetUnitRemainderAfter( 0 );
+			}
+		}
+
+
+		//
+		// 레벨별 미리보기
+		//
+
+		// The four level-scaled values evaluated nAddLevel levels away from the current level, so
+		// an upgrade view can preview several steps at once; 0 is the current level and 1 the next.
+		// Negative offsets give lower levels, and the resulting level is used as is, without
+		// clamping, so the caller decides which offsets are valid.
+		public float GetBaseCoefficientAfter( int nAddLevel )
+		{
+			int nLevel = levelData.Value + nAddLevel;
+
+			return Data.Critical * nLevel;
+		}
+
+		// e.g. Mana 2 at level 3 gives 12 for an offset of 3.
+		public float GetBonusAfter( int nAddLevel )
+		{
+			int nLevel = levelData.Value + nAddLevel;
+
+			return Data.Mana * nLevel;
+		}
+
+		public float GetLevelRateAfter( int nAddLevel )
+		{
+			int nLevel = levelData.Value + nAddLevel;
+
+			return Data.Accuracy * nLevel;
+		}
+
+		// e.g. Defense 10, Evasion 1.5 and level 2 give 4 for an offset of 2.
+		public float GetUnitRemainderAfter( int nAddLevel )
+		{
+			int nLevel = levelData.Value + nAddLevel;
+
+			return Data.Defense - nLevel * Data.Evasion;
 		}
 	}
 }
